The battle tests drive turns through shared steps that give up quietly. If a turn never starts, or the battle stalls before the next selection, the test carries on as if the turn was played. A dropped turn can go unnoticed, or show up only in a later, unrelated check. Each such turn should fail where it happens and report the state the battle is stuck in.

Attack clicks the arms, remembers the current state as selecting, clicks Start, and then steps up to 600 frames while the state stays the same. When those frames run out it simply returns, so a Start click that does nothing looks just like a turn that began. The waits that follow have the same weakness: in AttackUntilLost, in the supporter test and in the story quest test, each is a loop bounded at 3000 frames that says nothing when it ends on the bound.

The two gaps make each other worse. Suppose Start is ignored while the state is SELECT_ARM_PLAYER. Attack uses its 600 frames and returns, the next wait finds SELECT_ARM_PLAYER already there and steps zero frames, and the outer loop counts a turn nobody played. AttackUntilLost allows five turns, so it still reaches SHOW_LOSE_DIALOG if a later one works, and the lost turn leaves no trace. Now take a story march that ends up in SHOW_LOSE_DIALOG. Its wait accepts only SELECT_ARM_PLAYER or SHOW_RESULT_1, so every remaining pass of the 20-turn loop steps another 3000 frames, up to 60000 if it is stuck from the first pass, before anything can complain.

I want Attack to check that the state has left selecting once its loop ends, and the three waits to become one helper that checks it stopped on a selection or on the expected end state. In the first example the test then fails after the 600 frames, with a message naming SELECT_ARM_PLAYER; in the second it fails after a single wait of 3000 frames, naming SHOW_LOSE_DIALOG. Raising the bounds would only make a stall slower, and calling Until does not fit, because it expects exactly one state while these waits legitimately end on either of two.

Two of the waits also look at the battle on every frame: the supporter test collects turn numbers and the damage drawn, and the story test captures the prize and the sounds. The helper therefore takes an action that runs after each frame, and AttackUntilLost passes an empty one. The observations keep their order and still run on the frame that reaches the final state, as they do now. The one difference in form is that the supporter's skip of uninteresting frames becomes a return from the action.

The frame limits stay at 600 and 3000, so a march whose turns all start and finish within them steps the same frames as before. A turn that reaches its state exactly on the last permitted frame still passes, because the check reads the state and not the counter. March, Until and Number, which the debug tests also use, need no change. The existing lost-march, supporter and story quest tests exercise both checks on every turn, so I see no need for a separate case. What remains to be confirmed by running them is that none was quietly relying on a dropped turn.

@@ -43,11 +43,25 @@
 		for (int turn = 0; turn < 5 && QuestCommon.m_eQuestState == Q_GAME_STATE.SELECT_ARM_PLAYER; turn++)
 		{
 			Attack(game, 0);
-			for (int i = 0; i < 3000 && QuestCommon.m_eQuestState != Q_GAME_STATE.SELECT_ARM_PLAYER && QuestCommon.m_eQuestState != Q_GAME_STATE.SHOW_LOSE_DIALOG; i++) game.Frames(1);
+			UntilTurnOrEnd(game, Q_GAME_STATE.SHOW_LOSE_DIALOG, () => { });
 		}
 		Assert.Equal(Q_GAME_STATE.SHOW_LOSE_DIALOG, QuestCommon.m_eQuestState);
 	}
 
+	// Plays on to the player's next arm selection or to the given end of the battle, calling watch after each frame;
+	// a battle that stalls in any other state fails here.
+	static void UntilTurnOrEnd(Player.Game game, Q_GAME_STATE end, Action watch)
+	{
+		for (int i = 0; i < 3000 && QuestCommon.m_eQuestState != Q_GAME_STATE.SELECT_ARM_PLAYER && QuestCommon.m_eQuestState != end; i++)
+		{
+			game.Frames(1);
+			watch();
+		}
+		Assert.True(QuestCommon.m_eQuestState == Q_GAME_STATE.SELECT_ARM_PLAYER || QuestCommon.m_eQuestState == end,
+			"The battle reached neither the next turn nor " + end + ": it is in " + QuestCommon.m_eQuestState);
+	}
+
+	// Picks the arms and starts the turn; a turn that does not start fails here.
 	static void Attack(Player.Game game, params int[] arms)
 	{
 		game.Frames(120);	// the arms bar slides in before it takes touches
@@ -55,6 +69,7 @@
 		Q_GAME_STATE selecting = QuestCommon.m_eQuestState;
 		game.Command("click " + Start);
 		for (int i = 0; i < 600 && QuestCommon.m_eQuestState == selecting; i++) game.Frames(1);
+		Assert.True(QuestCommon.m_eQuestState != selecting, "The turn did not start: the battle is still in " + selecting);
 	}
 
 	[Fact]
@@ -139,13 +154,12 @@
 		for (int turn = 0; turn < 3; turn++)
 		{
 			Attack(game, 0);
-			for (int i = 0; i < 3000 && QuestCommon.m_eQuestState != Q_GAME_STATE.SELECT_ARM_PLAYER && QuestCommon.m_eQuestState != Q_GAME_STATE.SHOW_RESULT_1; i++)
+			UntilTurnOrEnd(game, Q_GAME_STATE.SHOW_RESULT_1, () =>
 			{
-				game.Frames(1);
-				if (QuestCommon.m_eQuestState != Q_GAME_STATE.SHOW_BATTLE_PLAYER || QuestShowBattle.m_eState != QuestShowBattle.STATE.SUPPORTER_SHOW_ATTACK) continue;
+				if (QuestCommon.m_eQuestState != Q_GAME_STATE.SHOW_BATTLE_PLAYER || QuestShowBattle.m_eState != QuestShowBattle.STATE.SUPPORTER_SHOW_ATTACK) return;
 				if (!turns.Contains(QuestCommon.m_iTotalTurn)) turns.Add(QuestCommon.m_iTotalTurn);
 				shown = Math.Max(shown, Number(game, A + "PanelUI/zenmaroidStatus/10/posByOrder/damageNumBase/damageNum"));
-			}
+			});
 		}
 		Assert.Equal(new[] { 2 }, turns);
 		Assert.Equal(3, shown);
@@ -162,12 +176,11 @@
 		string prize = "", menu = "", sounds = "";
 		for (int turn = 0; turn < 20 && QuestCommon.m_eQuestState != Q_GAME_STATE.SHOW_RESULT_1; turn++)
 		{
-			for (int i = 0; i < 3000 && QuestCommon.m_eQuestState != Q_GAME_STATE.SELECT_ARM_PLAYER && QuestCommon.m_eQuestState != Q_GAME_STATE.SHOW_RESULT_1; i++)
+			UntilTurnOrEnd(game, Q_GAME_STATE.SHOW_RESULT_1, () =>
 			{
-				game.Frames(1);
 				if (QuestCommon.m_eQuestState == Q_GAME_STATE.STAGE_END && !prize.Contains("num")) prize = game.Command("tree " + A + "PanelUI/intervalPrize");
 				if (QuestCommon.m_eQuestState == Q_GAME_STATE.STAGE_END) sounds = game.Command("tree _ManagerCore/_ManagerSFX");
-			}
+			});
 			if (QuestCommon.m_eQuestState == Q_GAME_STATE.SELECT_ARM_PLAYER && QuestCommon.m_iStage == 1 && menu == "")
 			{
 				game.Command("click " + A + "PanelUI/menubar/btnMenubarMenu");
